The stationary bot script repeats the same few steps in several places, and it has become hard to read. The animator's Idle/Run pair is set by hand in two places. Reaching the player's target takes a long component lookup, written out three times. Every sound is spawned with the same Instantiate call. The selection marker and click hint are toggled through a mirrored if/else. The death sequence sits inline in Update. I want this tidied so each step is stated once and Update reads clearly. Gameplay, timing, sounds and the order of animator calls must stay exactly as they are.

Today the bot does four related jobs from a handful of spots. Start sets the animator to idle by writing "Idle" true and "Run" false, and the death block later writes "Dead" true, "Idle" false and "Run" false. Selection is checked with `Player.transform.GetComponent<_player> ().FindObj == transform`. The same chain is written out again to hand the aim back to `TargetForShoot` on death, and again in OnMouseDown to make the bot the target. Three different sounds are spawned with `Instantiate (X, transform.position, Quaternion.identity)`, each with the same position and rotation.

None of this is a bug. The cost is that the same intent is spelled out in several shapes. Anyone changing how a sound is spawned, or how the bot tells the player about targeting, has to find every copy. The death sequence is a one-shot action, but it sits inside Update as eight inline statements. That makes Update look like it does much more per frame than it really does.

The selection code is the plainest case of awkward logic. The if/else sets `IsChoiseMe` to true and `clickMe` to false in one branch, and the reverse in the other. The two objects always hold opposite states, driven by one condition. One boolean, `chosen`, taken from that condition and passed as `chosen` and `!chosen`, says the same thing in three lines instead of ten. It also makes the "always opposite" rule plain to see. For example, when the player's `FindObj` is this bot's transform, the old code takes the first branch: marker on, hint off. The new code gets `chosen == true` and sets the marker on and the hint off. When the player targets something else, both versions give marker off and hint on.

For the animator I want a small `SetIdle (bool idle)` that writes "Idle" with the given value and always writes "Run" false. Both existing call sites set "Run" false, so nothing is lost. I deliberately leave "Dead" out of this helper. Start never touches "Dead", and if I folded it in, Start would begin writing "Dead" false. That is a new write the current code does not make, even if the animator's default is probably the same. So the death path writes "Dead" true itself and then calls `SetIdle (false)`. The calls keep their old order: Dead, Idle, Run.

The death sequence moves into a private `Die ()`. Update keeps its `if (Dead == true)` guard and only calls `Die ()` inside it. Inside, the steps stay in their current order: animator, `DestroyScript.enabled = true`, aim handed back to `TargetForShoot`, death sound, then `Dead = false` and `StopFire = true`. The comment saying "this block runs only once" needs a small change, because the block is now a method. It will say Die runs only once, for the same reason as before. Dead is cleared at once, and StopFire stays true, which keeps the firing block off.

For the player's target I considered holding the `_player` component in a field. That would be a different change: it alters when the lookup happens, and it adds state that has to be kept valid if `Player` is swapped. What I want is to name the two actions the bot performs on the player's aim. `IsPlayerTarget ()` asks the question, and `SetPlayerTarget (Transform)` assigns the answer. Each still does its own GetComponent call, just as the current lines do, so the runtime behaviour is unchanged. In Die the `TargetForShoot` lookup still uses its own GetComponent call. The end result matches today's assignment of `TargetForShoot.transform` to the player's `FindObj`.

`PlaySound (GameObject)` wraps the Instantiate call with the bot's position and identity rotation. The fire, death and choice sounds all go through it. FireSound still spawns only in the branch where `DistToPlayer < 23` and `FireTime <= 0`, and `FireTime` is still reset to 0.5 straight after. The cadence comment above that branch therefore stays true as written.

I keep every public name exactly as it is. `_health` reads `StopFire`, and the scene setup adds the component by type and probably fills in its public fields. So `StopFire`, `Dead`, `DestroyScript`, the sound fields, `IsChoiseMe` and `clickMe` keep their names and meanings. The new methods are private, so nothing outside the class can start to depend on them. OnAnimatorIK is untouched. It still checks `Dead == false` and looks 5.5 units below the bot's own `FindObj`. That field is separate from the player's `FindObj`, and none of the new helpers touch it.

The main edge case is the frame on which `Dead` becomes true. Before and after, the firing block is skipped on that frame, because its guard also requires `Dead == false`. The death block then runs once, and every later frame has `Dead == false` and `StopFire == true`, so neither block runs. A second edge case is a click on an already dead bot. OnMouseDown still has no guard, so it still makes the bot the target and plays the choice sound, just as it does now. Adding a guard would change behaviour, so I leave it out.

A test should pin down these outcomes against the current behaviour. With the player targeting the bot, the marker is active and the hint inactive; with the player targeting another object, the reverse holds. With `Dead` set true, one Update leaves the animator with Dead true, Idle false and Run false. It also enables `DestroyScript`, sets the player's `FindObj` to `TargetForShoot.transform`, and clears `Dead` while setting `StopFire`. A second Update must change nothing more and spawn no second death sound. Within 23 units and with `FireTime` at 0, one Update should lower the player's health by `Damage`, turn on `MuzzleFlash` and reset `FireTime` to 0.5.

In short, the change is purely structural. Each step the bot takes — idle pose, selection check, target handoff, sound spawn, death — gets one name and one body. Update shrinks to the timer, the selection toggle, the firing check and a call to Die.

@@ -21,8 +21,7 @@
 	void Start () 
 	{
 		IsChoiseMe.SetActive (false);
-		anim.SetBool ("Idle", true);
-		anim.SetBool ("Run", false);
+		SetIdle (true);
 		MuzzleFlash.SetActive (false);
 		Player = GameObject.FindGameObjectWithTag ("Player");
 		FindObj = GameObject.FindGameObjectWithTag ("IsTarget").transform;
@@ -36,16 +35,10 @@
 			{
 				FireTime -= Time.deltaTime;
 			}
-			if (Player.transform.GetComponent<_player> ().FindObj == transform) 
-			{
-				IsChoiseMe.SetActive (true);
-				clickMe.SetActive (false);
-			}
-			else
-			{
-				IsChoiseMe.SetActive (false);
-				clickMe.SetActive (true);
-			}
+			// The marker and the click hint always show opposite states.
+			bool chosen = IsPlayerTarget ();
+			IsChoiseMe.SetActive (chosen);
+			clickMe.SetActive (!chosen);
 			DistToPlayer = Vector3.Distance (transform.position, Player.transform.position);
 			// After a shot FireTime is 0.5; at 60 fps that is about 30 frames before the next hit.
 			// The flash stays on only for the frame of the shot.
@@ -53,7 +46,7 @@
 			{
 				Player.GetComponent<_health> ().Health -= Damage;
 				MuzzleFlash.SetActive (true);
-				Instantiate (FireSound, transform.position, Quaternion.identity);
+				PlaySound (FireSound);
 				FireTime = 0.5f;
 			} 
 			else 
@@ -63,17 +56,25 @@
 		}
 		if (Dead == true) 
 		{
-			anim.SetBool ("Dead", true);
-			anim.SetBool ("Idle", false);
-			anim.SetBool ("Run", false);
-			DestroyScript.enabled = true;
-			Player.transform.GetComponent<_player>().FindObj = Player.transform.GetComponent<_player>().TargetForShoot.transform;
-			Instantiate (DeadSound, transform.position, Quaternion.identity);
-			// Dead is cleared at once and StopFire stays true, so this block runs only once and
-			// the firing block stays off from then on.
-			Dead = false;
-			StopFire = true;
+			Die ();
 		}
+	}
+
+	/// <summary>
+	/// One-time death sequence: switches the animator to its dead state, starts the
+	/// _destroyObj timer and hands the player's aim back to TargetForShoot.
+	/// </summary>
+	void Die ()
+	{
+		anim.SetBool ("Dead", true);
+		SetIdle (false);
+		DestroyScript.enabled = true;
+		SetPlayerTarget (Player.transform.GetComponent<_player>().TargetForShoot.transform);
+		PlaySound (DeadSound);
+		// Dead is cleared at once and StopFire stays true, so Die runs only once and
+		// the firing block stays off from then on.
+		Dead = false;
+		StopFire = true;
 	}
 
 	void OnAnimatorIK(int layerIndex)
@@ -96,7 +97,28 @@
 	/// </summary>
 	void OnMouseDown()
 	{
-		Player.transform.GetComponent<_player> ().FindObj = this.transform;
-		Instantiate (ChoiseSound, transform.position, Quaternion.identity);
+		SetPlayerTarget (this.transform);
+		PlaySound (ChoiseSound);
+	}
+
+	void SetIdle (bool idle)
+	{
+		anim.SetBool ("Idle", idle);
+		anim.SetBool ("Run", false);
+	}
+
+	bool IsPlayerTarget ()
+	{
+		return Player.transform.GetComponent<_player> ().FindObj == transform;
+	}
+
+	void SetPlayerTarget (Transform target)
+	{
+		Player.transform.GetComponent<_player> ().FindObj = target;
+	}
+
+	void PlaySound (GameObject sound)
+	{
+		Instantiate (sound, transform.position, Quaternion.identity);
 	}
 }
